Building a maintenance order with its procedure rows is awkward and easy to get wrong. The procedure list starts out null, so every caller has to create it before adding the first row. The procedure count that is sent alongside the list is never derived from it, so it can be left out or go stale. Callers need a simple way to append procedure rows that creates the list when needed and keeps the count in step. They also need a way to re-sync the count after filling the list by hand. The JSON shape must stay exactly as it is.

Today `MaintenanceOrder` is a plain Json.NET data object. `MaintenanceProcedureList` is an auto-property with no initializer, and its own summary says a caller must create it before adding rows. `BakimEmriIslemiCount` is a separate nullable int, and its summary says the class does not derive it from the list. Both are marked `NullValueHandling.Ignore`. A null list is therefore left out of the JSON, and so is a null count. Nothing ties the two together.

That gap causes two kinds of mistakes in callers. Someone who writes `order.MaintenanceProcedureList.Add(p)` on a fresh order gets a NullReferenceException, because the list is still null. Someone who does create the list and adds two rows but forgets the count sends the procedures array without a `BakimEmriIslemiCount` key. Someone who set the count to 1 and then added a second row sends a count of 1 next to two rows. The server receives a document that contradicts itself, and nothing in the model helps to avoid it.

I want to keep the wire format and the property contract untouched. The obvious shortcut would be to initialize the list in its declaration, or to turn `BakimEmriIslemiCount` into a computed getter. Both would change what goes on the wire. An initialized list would serialize as `[]` on every order where callers today leave it null, so the key would appear where it is omitted now. A computed count would either drop the setter or silently override values callers set on purpose. Some callers may legitimately send a count without the rows. So I leave both properties as they are and add behaviour next to them. Json.NET does not serialize methods, so adding methods cannot alter the document.

I add three methods. `AddMaintenanceProcedure` appends one row, creating the list on first use, and then sets `BakimEmriIslemiCount` to the list's `Count`. `AddMaintenanceProcedures` takes an `IEnumerable<MaintenanceProcedure>` and feeds each element through the single-row method, so the rules live in one place. `SyncBakimEmriIslemiCount` is for callers that assign or mutate the list directly. It copies the current `Count` into the count property, or sets the count to null when the list is null, so the key is then omitted just as the list is.

For edge cases, a null procedure would be written as a `null` element inside the procedures array, which is never a valid row. So the single-row method rejects it with `ArgumentNullException`, and the bulk method rejects a null sequence the same way. If a null appears midway through a sequence, the rows before it have already been added and counted. The exception stops the loop, and the count still matches what the list actually holds. An empty sequence on an order whose list is null adds nothing, so the list stays null and the count keeps whatever value it had. That is deliberate, because it does not turn an omitted key into `[]`. I avoid `nameof` and the null-conditional operator and use a plain ternary with an `(int?)null` cast. That keeps the code in the conservative style of the file.

Two comments become false and need mending. The list summary should say that the add method creates the list on first use, and that only direct additions still need the caller to create it. The count summary should say that the setter still does not derive anything, and that the add and sync methods keep the count in step.

Here is an example. A new order with `BakimEmriNo` set and two procedures added through `AddMaintenanceProcedure` ends up with a list of two rows and `BakimEmriIslemiCount` equal to 2. The JSON carries both the array and `"BakimEmriIslemiCount": 2`. Under the present lines, the same intent either throws on the first `Add` or, after manual list creation, produces the array with no count key at all. Calling `SyncBakimEmriIslemiCount` on an order whose list was assigned three rows and whose count was set to 1 moves the count to 3. On an order with a null list, it sets the count to null.

Tests should pin down the following. The first add on a null list creates it and yields a count of 1. Repeated adds keep the count equal to the list length. A null row throws and leaves list and count unchanged. An empty bulk add leaves a null list null. Sync maps a null list to a null count. A serialized order built without these methods produces exactly the same JSON as before.

@@ -15,10 +15,40 @@
     {
         /// <summary>
         /// A null list is omitted, while an empty list is written as []. The list has no
-        /// initializer, so a caller must create it before adding rows.
+        /// initializer; AddMaintenanceProcedure creates it on first use, otherwise a caller must
+        /// create it before adding rows directly.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<MaintenanceProcedure> MaintenanceProcedureList { get; set; }
+
+        /// <summary>
+        /// Appends one procedure row, creating MaintenanceProcedureList when it is still null, and
+        /// sets BakimEmriIslemiCount to the new number of rows.
+        /// </summary>
+        public void AddMaintenanceProcedure(MaintenanceProcedure procedure)
+        {
+            if (procedure == null)
+                throw new ArgumentNullException("procedure");
+
+            if (MaintenanceProcedureList == null)
+                MaintenanceProcedureList = new List<MaintenanceProcedure>();
+
+            MaintenanceProcedureList.Add(procedure);
+            BakimEmriIslemiCount = MaintenanceProcedureList.Count;
+        }
+
+        /// <summary>
+        /// Appends every row in order through AddMaintenanceProcedure. An empty sequence leaves a
+        /// null list null, so the key stays omitted.
+        /// </summary>
+        public void AddMaintenanceProcedures(IEnumerable<MaintenanceProcedure> procedures)
+        {
+            if (procedures == null)
+                throw new ArgumentNullException("procedures");
+
+            foreach (var procedure in procedures)
+                AddMaintenanceProcedure(procedure);
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
@@ -61,10 +91,22 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? RefId { get; set; } 
         /// <summary>
-        /// This class does not derive the count from MaintenanceProcedureList; the caller sets each
-        /// of them separately.
+        /// The setter does not derive the count from MaintenanceProcedureList. AddMaintenanceProcedure
+        /// keeps it in step; a caller that fills the list directly sets it or calls
+        /// SyncBakimEmriIslemiCount.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? BakimEmriIslemiCount { get; set; } 
+
+        /// <summary>
+        /// Sets BakimEmriIslemiCount to the number of rows in MaintenanceProcedureList, or to null
+        /// when the list is null so that both keys are omitted.
+        /// </summary>
+        public void SyncBakimEmriIslemiCount()
+        {
+            BakimEmriIslemiCount = MaintenanceProcedureList == null
+                ? (int?)null
+                : MaintenanceProcedureList.Count;
+        }
     }
 }
